Typing a time as decimal hours sometimes gives a minute too few. "9,1" should mean a tenth of an hour, which is 9:06, but it comes out as 9:05. "9.7" comes out as 9:41 instead of 9:42. The same fraction after hour 0 ("0,1") gives the right 0:06, so the result depends on the hour typed. Decimal-hour input should always give the exact whole minutes of its fraction, dropping any part of a minute as now. All other input should be read exactly as before, apart from exponent forms such as "9,5E0", which are no longer accepted.

The comma and point branches of TimeAnalyzer.StringToTime read the hour with Convert.ToInt32 on the text before the separator. They then parse the whole text as a double, the comma with the de-DE number format and the point with the invariant one. The minute is that double minus the hour, multiplied by 100 and then by 0.6, and the result is cast to int. The cast truncates on purpose, so "9,999" becomes 59 rather than 60, which would be an invalid minute. The trouble is that the value being truncated is binary floating point, and most decimal fractions cannot be stored exactly.

Take "9,1". As a double, 9.1 is a little under 9.1. Subtracting 9 gives about 0.09999999999999964, multiplying by 100 gives about 9.99999999999996, and multiplying by 0.6 gives about 5.99999999999998. The cast cuts that to 5, so the box shows 9:05. "9.7" goes the same way: 9.7 is stored as about 9.6999999999999993, the fraction becomes about 69.99999999999993 and then about 41.99999999999996, and the cast gives 41. For "0,1" the subtraction removes nothing, 0.1 times 100 rounds back to exactly 10, and 10 times 0.6 rounds to 6, so that input happens to come out right. The error depends on how large the hour is, which makes it look random to the person typing.

Rounding to nearest instead of truncating is not the fix. It would turn "9,999" (59.94 minutes) into 60 and make the final Convert.ToDateTime check reject it. It would also change the rounding rule that decides which minute the user gets. Adding a small epsilon before the cast would only move the edge. Working in decimal would be exact but would keep two culture-bound parses whose only job is to re-read digits the code has already located.

The fraction is at most three characters long, because of the length check that runs before anything else. So the exact value is easy to get with integers. The digits after the separator form a numerator, ten to the power of their count is the denominator, and the minutes are numerator times 60 divided by denominator with integer division. That truncates exactly as the cast was meant to. At most 999 times 60 is 59940, far from any overflow. "9,1" gives 1 × 60 / 10 = 6, so 9:06. "9.7" gives 42. "8.25" gives 25 × 60 / 100 = 15, and "9,30" still gives 18, as the branch comment promises. "1,5" gives 30 and "9,999" gives 59. The existing test values "1:30" and "8:15" therefore stay as they are.

The two branches differ only in which separator they look at and which culture they hand to Convert.ToDouble. Once the double parse is gone, the culture no longer matters, and the branches become the same. The mixed-separator guard above them already throws whenever both a comma and a point are present. So inside a merged branch exactly one of commaIndex and pointIndex is above -1, and Math.Max of the two picks the separator. I move the shared work into one private static helper in TimeAnalyzer. It takes the text and the separator index, returns the minutes and hands back the hour through an out parameter. The caller's hour and minute locals are already declared above, so the branch shrinks to a single call.

The order of failures stays the same. Today the length check throws FormatException first, then Convert.ToInt32 on the hour part can throw FormatException or OverflowException, and only then does the double parse fail. The helper does the same steps in the same order, so "99999999999,5" still ends in OverflowException and "abc,1234" in FormatException. Check catches both kinds anyway, but keeping the order means the exception a caller sees does not change. I also give the three-character limit a name inside TimeAnalyzer, since the helper is now its only user and the comment about it moves there.

Next I check what Convert.ToDouble used to reject or accept beyond plain digits, so that the integer reading does not quietly widen the input. The whole text is trimmed before any branch, so blanks can only sit inside it. A blank between the separator and the digits made the double parse fail. Convert.ToInt32 on the fraction would let a leading blank or a sign through. For that reason the helper walks the fraction character by character and accepts only '0' to '9', throwing FormatException for anything else. I compare against the character range rather than char.IsDigit so that other scripts' digits are not counted. A blank before the separator, as in "9 ,5", passed Convert.ToInt32 on "9 " but failed the double parse. I keep it rejected by throwing when the character just before the separator is white space. I do that after the hour parse, so the overflow case above still wins.

A separator with nothing after it, as in "9,", parses as 9.0 today and gives 9:00. In the helper the empty fraction leaves the numerator at 0 and the denominator at 1, so the minute is 0 and the result is again "9:00". An empty hour part, as in ",5", still fails in Convert.ToInt32 on an empty string with FormatException, as before.

There is one narrowing, and the task names it. The double parse allowed an exponent, so "9,5E0" has a three-character fraction, parses to 9.5 and today gives 9:30. With digits only after the separator, that text now throws FormatException and turns the box red. Nobody plausibly types a time in scientific notation. A fraction made of digits and nothing else is the honest rule for decimal hours.

Negative hours stay broken as before. "-1,5" used to give a minute of -30 and a result "-1:-30". Now it gives "-1:30". Both then reach the Convert.ToDateTime check at the end of StringToTime, which probably rejects either text, so the box turns red the same way. I don't add a sign rule, because hour handling is not what is wrong here.

Comments need mending where the reasoning changes. The branch comment that says the de-DE format reads the comma as the decimal mark becomes false, because no culture is used for the fraction any more. It now says that comma and point are read alike whatever the current culture is, and it keeps the "9,5" and "9,30" examples. The helper gets a summary that gives the rule and the "9,1", "9,30" and "9,999" cases. The StringToTime summary gains a sentence saying that decimal hours are turned into minutes exactly and truncated. The colon and digits-only branches and the final result check keep their comments.

Nothing outside TimeAnalyzer is touched. Check still calls StringToTime with the text and DurationInput, rounds through RoundTime and stores through Value. The views that set RoundMinutes to 0 and Value to null see no difference. StringToTime keeps its public signature and default argument, so the test that builds a TimeControl.TimeAnalyzer directly still compiles. Its four assertions hold: "930" still goes through the three-digit branch, "1,5" and "8.25" give the same minutes as before, and "8:1,5" is still stopped by the mixed-separator guard.

A test should pin the cases where the double arithmetic loses a minute. "9,1" should give "9:06", "9.7" should give "9:42", and "23,1" should give "23:06", so the hour size no longer matters. It should keep "9,30" giving "9:18" and "9,999" giving "9:59" to prove truncation still holds, and "9," giving "9:00". It should assert FormatException for "9,5E0", "9, 5", "9 ,5" and "9,+5", and OverflowException for "99999999999,5".

@@ -161,8 +161,14 @@
     public class TimeAnalyzer
     {
       /// <summary>
+      /// Most characters allowed after a decimal comma or point.
+      /// </summary>
+      private const int MaxFractionDigits = 3;
+
+      /// <summary>
       /// Conversion failures surface as FormatException or OverflowException, the two kinds Check
-      /// catches.
+      /// catches. Decimal hours such as "9,1" are turned into minutes exactly and any part of a
+      /// minute is dropped, so "9,1" gives "9:06" whatever the hour is.
       /// </summary>
       public string StringToTime(string text, bool isDuration = false)
       {
@@ -191,27 +197,12 @@
           hour = Convert.ToInt32(text.Substring(0,colonIndex));
           minute = Convert.ToInt32(text.Substring(colonIndex + 1));
         }
-        else if(commaIndex > -1)
-        {         
-          // No more than three characters may follow the separator.
-          if(text.Length - (commaIndex + 1) > 3)
-          {
-            throw new FormatException();
-          }
-          hour = Convert.ToInt32(text.Substring(0,commaIndex));
+        else if(commaIndex > -1 || pointIndex > -1)
+        {
+          // Only one of the two can be present here, since mixed separators were rejected above.
           // The fraction becomes minutes (times 60): "9,5" gives 0.5 × 60 = 30, so "9:30", but
-          // "9,30" gives 18. The de-DE format reads the comma as the decimal mark whatever the
-          // current culture is.
-          minute = (int)((Convert.ToDouble(text,System.Globalization.CultureInfo.GetCultureInfo("de-DE").NumberFormat) - hour) * 100 * 0.6);
-        }
-        else if(pointIndex > -1)
-        {       
-          if(text.Length - (pointIndex + 1) > 3)
-          {
-            throw new FormatException();
-          }
-          hour = Convert.ToInt32(text.Substring(0,pointIndex));
-          minute = (int)((Convert.ToDouble(text,System.Globalization.CultureInfo.InvariantCulture.NumberFormat) - hour) * 100 * 0.6);
+          // "9,30" gives 18. Comma and point are read alike whatever the current culture is.
+          minute = DecimalHoursToMinutes(text,Math.Max(commaIndex,pointIndex),out hour);
         }
         else
         {
@@ -255,6 +246,46 @@
         return result;
 
       }
+
+      /// <summary>
+      /// Reads text such as "9,5" or "8.25" as hours with a decimal fraction. The part before the
+      /// separator is the hour; the digits after it are a decimal fraction of an hour, turned into
+      /// whole minutes with integer arithmetic so that no floating-point error can cost a minute:
+      /// "9,1" gives 6, "9,30" gives 18 and "9,999" gives 59. A separator with nothing after it
+      /// counts as zero minutes.
+      /// </summary>
+      private static int DecimalHoursToMinutes(string text, int separatorIndex, out int hour)
+      {
+        string fraction = text.Substring(separatorIndex + 1);
+        // No more than three characters may follow the separator.
+        if(fraction.Length > MaxFractionDigits)
+        {
+          throw new FormatException();
+        }
+        hour = Convert.ToInt32(text.Substring(0,separatorIndex));
+        // A blank before the separator is rejected, as a number with a gap in it is.
+        if(separatorIndex > 0 && char.IsWhiteSpace(text[separatorIndex - 1]))
+        {
+          throw new FormatException();
+        }
+
+        int numerator = 0;
+        int denominator = 1;
+        foreach(char c in fraction)
+        {
+          // Only plain digits count, so signs, blanks or exponents after the separator are
+          // rejected.
+          if(c < '0' || c > '9')
+          {
+            throw new FormatException();
+          }
+          numerator = numerator * 10 + (c - '0');
+          denominator *= 10;
+        }
+        // Integer division drops any part of a minute: 999 thousandths of an hour are 59.94
+        // minutes and give 59.
+        return numerator * 60 / denominator;
+      }
     }
   }
 }
